The new business day in the report fixture is built and then only half checked. V4 is booked, opened, ordered, given one extra cola as 超送 and paid 44 in cash. V5 is left unpaid. The order, gift, reservation and manager views cover that day, but the receipt, bill and collection reports are only ever checked for the closed day. A fault in how an open day's cash receipts, gross profit or collection totals are reported would therefore go unnoticed. The cash and bill reports should be pinned for the open day too, with figures worked out by hand like the rest.

`CashAndBills` queries `RptPos_GetAll`, `RptBill_GetAll`, `RptBillSum_GetAll`, the credit and signed-bill reports, and the bill-summary deltas. Every one of these is called with `closed`, and only the first element of `Delta` is read. The other tests already pair closed-day and open-day expectations: `Sales_Gifts_Cancel_Commission` checks cola under `open`, and `Reservations_OpLog` checks V4. The cash side has no such pair. The fixture builds a paid V4 receipt and an unpaid V5 room, so nothing confirms that the cash reports show the one and leave out the other.

I want a second test for the open day that reuses the same column layouts as the closed-day checks. Copying the two long `Rows` projections for the receipt and bill reports a second time would leave two column lists to keep in step. So I lift them into two small helpers, `PosRows` and `BillRows`, that take the date. The closed-day assertions then call those helpers with `closed`, and their expected strings stay character for character the same.

The list of bill-summary keys fed to `Delta` moves into a static array, `BillTotals`, for the same reason. The closed-day test keeps reading `Delta(k)[0]` against 159, 14, 700, 500, 200, 779, 100, 100. The new test reads `Delta(k)[1]` over the same keys.

I work the new day's expected figures out the way the file's comments do. V4 has four colas at 10, so consumption is 40. The service charge at 10% is 4, so 44 is due. Nothing is rounded off, and 44 is paid in cash with an empty duty name. The receipt row therefore reads `V4|后结|现金|44||`, the same shape as V1's cash row `V1|后结|现金|65||`.

Gross profit follows the closed-day rule. V1 shows 46, which is 115 less 24 + 15 + 30, and that cost includes the gifted fruit. So V4's gross profit is 44 less the four bought colas at 3 (12) and the 超送 cola at 3. That gives 29, and the bill row is `V4|40|       100%|4|44|0|44|现金:44,|营业收入|29`.

V5 has orders but no receipt. The new test asserts the exact row sets, not a filtered subset, so a stray row for the unpaid room would fail the test. That is the edge case I most want pinned.

For the collection summary, the closed day lists the business cash line (65) apart from the true-pay total (779). On the open day both amounts are 44, so I expect two `现金|44` rows. No 签单 or 记账 happens that day, so the credit and signed-bill reports should be empty.

The deltas follow from the fixture. Its comments say that opened minus after is the new day's effect. No `DoBalance` runs between those two snapshots, so the window should probably be the same for both. The expected values for `BillTotals` are 44 for business income, 0 for repayment and the three card keys, 44 for true pay, 10 for total gifts, and 0 for staff gifts. I add one more check that the 超送 key, which exists the way the 员工赠送 key does, rises by 10. `ManagerViews` already expects 10 for the same 超送 cola, so the two views should agree.

Nothing in the fixture changes, so every existing expectation keeps its value. The only observable difference is the new `CashAndBills_OpenDay` fact, plus the private helpers and the static key array that the closed-day test now shares.

@@ -335,6 +335,16 @@
             return new[] { v(d.after) - v(d.before), v(d.opened) - v(d.after) };
         }
 
+        /// <summary>收银明细：一行一个付款方式</summary>
+        private IEnumerable<string> PosRows(DateTime t) => Rows(ws.RptPos_GetAll(t, t, null, null, null), x => x.房台, x => new object[] { x.房台, x.结账方式, x.付款方式, x.金额, x.经办人, x.会员卡号 });
+
+        /// <summary>账单：一行一张收银单</summary>
+        private IEnumerable<string> BillRows(DateTime t) => Rows(ws.RptBill_GetAll(t, t, null, null, null), x => x.房台,
+            x => new object[] { x.房台, x.消费金额, x.折扣率, x.服务费, x.应收金额, x.抹零, x.实收金额, x.付款方式, x.收入类别, x.毛利润 });
+
+        /// <summary>收款汇总里随营业日变化的合计，营业结束与新营业日按同一组取</summary>
+        private static readonly string[] BillTotals = { "营业收入合计", "记账还款合计", "会员卡收入合计", "会员开卡", "会员充值", "实收金额合计", "赠送合计", "员工赠送" };
+
         [Fact]
         public void Sales_Gifts_Cancel_Commission()
         {
@@ -384,12 +394,10 @@
         {
             // The card payment carries card number C once the suffix is stripped; V2's rows show
             // emp as handler because Pos received emp's name as duty.
-            Assert.Equal(new[] { "V1|后结|会员卡|50||C", "V1|后结|现金|65||", "V2|后结|签单|30|订房|", "V2|后结|记账|14|订房|" },
-                Rows(ws.RptPos_GetAll(closed, closed, null, null, null), x => x.房台, x => new object[] { x.房台, x.结账方式, x.付款方式, x.金额, x.经办人, x.会员卡号 }));
+            Assert.Equal(new[] { "V1|后结|会员卡|50||C", "V1|后结|现金|65||", "V2|后结|签单|30|订房|", "V2|后结|记账|14|订房|" }, PosRows(closed));
             // 毛利润 = 实收 - 成本（V1：24 + 15 + 30；V2：16）；记账还款单不对应开房
             Assert.Equal(new[] { "V1|110|       100%|6|116|1|115|现金:65,会员卡:50,|营业收入|46", "V2|0||0|14|0|14|现金:14,|记账还款|0",
-                "V2|40|       100%|4|44|0|44|签单:30,记账:14,|营业收入|28" }, Rows(ws.RptBill_GetAll(closed, closed, null, null, null), x => x.房台,
-                x => new object[] { x.房台, x.消费金额, x.折扣率, x.服务费, x.应收金额, x.抹零, x.实收金额, x.付款方式, x.收入类别, x.毛利润 }));
+                "V2|40|       100%|4|44|0|44|签单:30,记账:14,|营业收入|28" }, BillRows(closed));
             // V2's credit bill is marked repaid after Jizhang_Pos.
             Assert.Equal(new[] { "V2|44|签单:30,记账:14,|订房|是" }, Rows(ws.RptBillJizhang_GetAll(closed, closed, null, null, null), x => x.房台, x => new object[] { x.房台, x.实收金额, x.付款摘要, x.担保人, x.是否还款 }));
             Assert.Equal(new[] { "订房|44" }, Rows(ws.RptBillQiandan_GetAll(closed, closed, null, null, null), x => x.签单人, x => new object[] { x.签单人, x.签单金额 }));
@@ -403,8 +411,23 @@
                 Rows(ws.RptBillSum_GetAll(closed, closed, null, null, null), x => x.类别, x => new object[] { x.类别, x.金额 }));
             // Closed-day changes: business income 115 + 44 = 159, card income 500 + 200 = 700,
             // receipts 779 as above, gifts 100, all of them staff gifts.
-            Assert.Equal(new[] { 159m, 14m, 700m, 500m, 200m, 779m, 100m, 100m }, new[] { "营业收入合计", "记账还款合计", "会员卡收入合计", "会员开卡", "会员充值", "实收金额合计", "赠送合计", "员工赠送" }
-                .Select(k => Delta(k)[0]));
+            Assert.Equal(new[] { 159m, 14m, 700m, 500m, 200m, 779m, 100m, 100m }, BillTotals.Select(k => Delta(k)[0]));
+        }
+
+        [Fact]
+        public void CashAndBills_OpenDay()
+        {
+            // 新营业日：V4 现金收 44，没有经办人；V5 未买单，没有收银行
+            Assert.Equal(new[] { "V4|后结|现金|44||" }, PosRows(open));
+            // 毛利润 = 实收 44 - 成本（4 可乐 12 + 超送 1 可乐 3）
+            Assert.Equal(new[] { "V4|40|       100%|4|44|0|44|现金:44,|营业收入|29" }, BillRows(open));
+            // 营业收入段与实收合计各一行现金 44；当天没有签单、记账
+            Assert.Equal(new[] { "现金|44", "现金|44" }, Rows(ws.RptBillSum_GetAll(open, open, null, null, null), x => x.类别, x => new object[] { x.类别, x.金额 }));
+            Assert.Empty(Rows(ws.RptBillJizhang_GetAll(open, open, null, null, null), x => x.房台, x => new object[] { x.房台 }));
+            Assert.Empty(Rows(ws.RptBillQiandan_GetAll(open, open, null, null, null), x => x.签单人, x => new object[] { x.签单人 }));
+            // 新营业日带来的变化：营业收入与实收 44，没有还款与会员卡收入；赠送 10 全是超送
+            Assert.Equal(new[] { 44m, 0, 0, 0, 0, 44, 10, 0 }, BillTotals.Select(k => Delta(k)[1]));
+            Assert.Equal(10m, Delta("超送")[1]);
         }
 
         [Fact]
